The two unpaged stock lookups, stock status and batch expiry, accept only a store location and hand back every row for it. Someone who wants one item or one batch has to load the whole list and pick through it, and each screen has to write its own matching. Let a caller optionally pass search text as `SearchText` to either lookup and get back only the rows that fit: every word must appear, ignoring case, in the item code or item name, and for expiry in the batch name too. Calls without search text must return exactly what they do now.

Both GetStockEnquirySearchPageSearch and GetStockExpiryStatusSearchPageSearch carry the word search in their names, yet the only thing a caller can give them is an int StoreLocationId. Every row the procedure returns is copied into a StockStatus and added to the list unconditionally. There is no point at which a row can be left out, so the smallest answer either method can give is the whole store.

That is awkward because these are the unpaged lookups. A paged list limits what a user has to read, but here the full list comes back in one go, and the question behind it is often narrow: how much of this item do we hold, or when does this batch expire. Without support here, each consumer has to invent its own matching, and two screens could easily disagree on case or on which fields count.

I want the option on the existing methods as a second, optional string parameter called SearchText with a default of null. The web controllers that build a StockStatusDB then keep compiling with the single argument they pass now, and they get the unfiltered list. A separate pair of methods would repeat the long field-by-field copy a further two times for the sake of one condition, which is a poor trade.

The next question is where the matching happens. The obvious candidate is the stored procedure, by adding a member to the anonymous parameter object. I don't want to do that from this side alone: a procedure that does not declare the parameter will probably reject the call, and changing the procedures is a database release, not a change to this class. Filtering the rows after they arrive needs nothing from the database and behaves the same for both procedures.

The cost of that choice is that the database still returns the full set for the store, so this narrows the answer without making the query lighter. I accept that, since the unpaged methods already fetch everything today. If the lists grow large enough to matter, the procedures can take the text later and the method signatures need not change again.

It also explains why I leave the paged searches alone. Dropping rows in memory from one page would give short pages and a total that no longer agrees with what is shown, and matches on later pages would be missed altogether. For a paged search the filter really does belong in the procedure. An unpaged list has neither problem, because everything that could match is already in hand.

For the matching rule, a plain contains test on the whole text is the simplest option, but it disappoints quickly. Someone typing "para 500" means Paracetamol 500 mg, and that exact run of characters does not occur in the name. Splitting the text on white space and requiring each word to appear somewhere is still easy to explain and handles this. The words may be found in different fields and in any order, so a piece of a name and a piece of a batch can be combined.

Take a store with three stock items: PCM500 named Paracetamol 500 mg, PCM650 named Paracetamol 650 mg, and IBU400 named Ibuprofen 400 mg. Today the stock status lookup returns all three, whatever the user is after. With "para 500" the words are "para" and "500"; the first item has both, the second has only "para", the third has neither, so one row comes back. With "PCM" the first two come back. With null, an empty string or only spaces there are no words to satisfy and all three come back, as they do now.

The expiry lookup gets the batch name as a third field, because a batch is what that list is about. Suppose it holds AMX250, Amoxicillin 250 mg, once with batch B1207 and once with batch C0311. Both rows are returned today. Searching "amox b12" finds "amox" in the name of both rows, but "b12" only in the first batch, so only the B1207 row is returned. In the stock status lookup there is no batch field in the copy, so only code and name take part there.

Nulls need a little care. The helper treats a null field as one that contains nothing, which matters for BatchName, since it is copied straight across without a ToString call and may well be empty for some rows. Such a row can still be found by its code or name. I run the test after the row has been copied, so a row that makes the copy throw today still throws, with or without search text; the option does not quietly hide bad data.

Comparison uses StringComparison.OrdinalIgnoreCase. Item codes and batch numbers are identifiers, and I don't want the result to depend on the culture of the server thread. The consequence is that accented letters are not folded to plain ones, which seems right for this kind of text. Matching is by substring, so "50" finds both PCM500 and PCM650. That is loose, but it is what people expect when they type the beginning or the middle of a code.

The logic goes into two small private static helpers: one turns the text into words, the other tests a row's fields against them. Splitting happens once before the loop, so the text is not cut up again for each row. Both are static because they need nothing from the instance. One test reaches non-public instance methods of StockStatusDB by name, so I give the helpers names of their own and leave the existing private XML method and its signature untouched.

A few comments have to follow. The summary of the stock status lookup says every row is copied, which stays true but no longer tells the reader what is returned, so it should mention the narrowing. The expiry summary says its call uses only the store location and session values; that remains correct for the procedure, and I want it to say plainly that the search text is not sent there. The overview at the top of the file should mention the filter too, as it describes the path from result row to business object.

Tests can pin the two helpers without a database. Null, empty and blank text should each give no words, and no words should accept any row, even one whose fields are all null. "para 500" should accept PCM500 with Paracetamol 500 mg and refuse PCM650 with Paracetamol 650 mg. A case difference should not matter, a null batch should neither throw nor match, and two words found in two different fields should count as a match. The method-level behaviour, where a search that fits nothing gives an empty list and not null, follows from the list being created before the loop, but confirming it needs a real or substituted procedure call.

@@ -4,8 +4,10 @@
  * into an XML string. Each lookup method builds an anonymous parameter object, adding the login
  * user and the profile's store location from SecuritySession where needed, and hands it to
  * NavigateProcedureDataSetAsync or NavigateProcedureResultAsync. Each result row is then copied
- * field by field into a new business object. The methods keep no state between calls apart from
- * the session they read, so they can be called in any order.
+ * field by field into a new business object. The two unpaged StockStatus lookups can also narrow
+ * their rows by an optional search text, which is applied here after the procedure has returned
+ * and is never sent to the database. The methods keep no state between calls apart from the
+ * session they read, so they can be called in any order.
  */
 using static LordeFen.Core.Business.ClinicalInformationBE.FreezeEmployeeList;
 using LordeFen.Core.Business.MaterialManagementBE;
@@ -89,6 +91,31 @@
             // since none was added to the document.
             return doc.InnerXml;
         }
+
+        /// <summary>
+        /// Splits the search text of an unpaged lookup into its words, using any white space as
+        /// the separator. Null, empty or blank text gives an empty array, which
+        /// IsStockSearchMatch treats as no restriction.
+        /// </summary>
+        private static string[] GetStockSearchWords(string SearchText)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            return (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every search word occurs in at least one of the given fields, ignoring
+        /// case. Different words may be found in different fields, so part of an item name can be
+        /// combined with part of a batch name. A null field contains no word, and an empty word
+        /// list matches every row.
+        /// </summary>
+        private static bool IsStockSearchMatch(string[] SearchWords, params string[] SearchFields)
+        {
+            // Codes and batch names are identifiers, so the comparison is ordinal and does not
+            // depend on the culture of the server.
+            return SearchWords.All(word => SearchFields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
         #endregion
 
         /// <summary>
@@ -177,11 +204,18 @@
         /// <summary>
         /// Loads stock status for one store location without paging or sort values, adding the
         /// login user and a DepartmentId taken from the session. Every row is copied into a new
-        /// StockStatus with its Quantity reformatted. This is the only method here that copies
-        /// IsBatchWiseTracking, and it leaves SubGroup and RecordCount unset.
-        /// </summary>
-        public async Task<List<StockStatus>> GetStockEnquirySearchPageSearch(int StoreLocationId)
-        {
+        /// StockStatus with its Quantity reformatted, and the rows that fit the search text are
+        /// returned. This is the only method here that copies IsBatchWiseTracking, and it leaves
+        /// SubGroup and RecordCount unset.
+        /// </summary>
+        /// <param name="StoreLocationId">Store location whose stock is listed.</param>
+        /// <param name="SearchText">
+        /// Optional words that must all occur in the item code or item name, ignoring case. Null
+        /// or blank text returns every row.
+        /// </param>
+        public async Task<List<StockStatus>> GetStockEnquirySearchPageSearch(int StoreLocationId, string SearchText = null)
+        {
+            var SearchWords = GetStockSearchWords(SearchText);
 
             dynamic WhereCondition = new
             {
@@ -217,6 +251,13 @@
                 StockEnquirySearchData.ReOrderQuantity = value.ReOrderQuantity;
                 StockEnquirySearchData.IsBatchWiseTracking = value.IsBatchWiseTracking;
 
+                // The search text is tested on the copied row, so a row that cannot be copied
+                // still throws whether or not it would have matched.
+                if (!IsStockSearchMatch(SearchWords, StockEnquirySearchData.StockItemCode, StockEnquirySearchData.StockItemName))
+                {
+                    continue;
+                }
+
                 StockEnquirySearchList.Add(StockEnquirySearchData);
             }
 
@@ -371,11 +412,18 @@
         }
         /// <summary>
         /// Unpaged counterpart of GetStockExpiryStatusSearch that calls SP_S_ExpiryInfoAll with
-        /// only the store location and the session values. Quantity is formatted here, and SubGroup
+        /// only the store location and the session values. The search text is not sent to the
+        /// procedure but applied to the rows it returns. Quantity is formatted here, and SubGroup
         /// and RecordCount are left unset.
         /// </summary>
-        public async Task<List<StockStatus>> GetStockExpiryStatusSearchPageSearch(int StoreLocationId)
-        {
+        /// <param name="StoreLocationId">Store location whose batches are listed.</param>
+        /// <param name="SearchText">
+        /// Optional words that must all occur in the item code, item name or batch name, ignoring
+        /// case. Null or blank text returns every row.
+        /// </param>
+        public async Task<List<StockStatus>> GetStockExpiryStatusSearchPageSearch(int StoreLocationId, string SearchText = null)
+        {
+            var SearchWords = GetStockSearchWords(SearchText);
 
             dynamic WhereCondition = new
             {
@@ -405,6 +453,12 @@
                 StockEnquirySearchData.ExpireDays = value.ExpireDays;
                 StockEnquirySearchData.BatchName = value.BatchName;
 
+                // BatchName may be null here. Such a row can still be found by its item code or
+                // item name.
+                if (!IsStockSearchMatch(SearchWords, StockEnquirySearchData.StockItemCode, StockEnquirySearchData.StockItemName, StockEnquirySearchData.BatchName))
+                {
+                    continue;
+                }
 
                 StockEnquirySearchList.Add(StockEnquirySearchData);
             }
